Refreshing a project's details replaces every row of the member list with a new object, so the row the user had selected is no longer part of the list. The selection is lost or points at an outdated row, possibly for a member who has since left the project, and a reassignment may then start from the wrong user.

Please keep the selection across a refresh, with the row showing current values. If the selected role is gone but the member is still in the project, select that member's first row. If the member is gone, nothing should be selected.

Apply computes a User row for every role of every project member and ends with UserCollection = users. The assignment raises one notification, which is cheap for bindings. It also means that every row object from the previous call is dropped, even when the member and the role behind it have not changed at all.

The selection is what suffers. SelectedUser holds a reference to one of those row objects, and SelectedUserId is simply selectedUser?.Id. Nothing at the end of Apply looks at either of them. After a refresh, SelectedUser therefore refers to a User that is not in UserCollection. A list control bound to both properties probably finds no such item and clears the selection. Without such a control, the old reference just stays.

Both outcomes are wrong. In the first, the user has to find and click the same member again after each refresh. The second is worse, because OnlineDetailsViewModel passes SelectedUserId to reassignProjects, so a guid that no longer belongs to any listed member could reach that call. The cause is the same in both cases: a row has no identity beyond its object reference, and Apply throws that reference away.

So I first need to define when two rows are the same row. The guid alone is not enough, because a member with several roles appears as several rows sharing one Id. The pair of Id and role identifies a row, and a row without a role matches only another row of that member without a role. I keep the DashboardProjectUserRoleInfo that the constructor already receives in a private field and compare its RoleId. That way I do not need a new public property for the role.

The smaller option would be to keep only fresh rows and point SelectedUser at the matching new one. That repairs SelectedUserId, but SelectedUser still changes to a different object on every refresh, so anything reacting to it sees a change of selection although the user changed nothing. Keeping the row object and giving it the new values avoids this, and a bound list probably keeps its own selection too, since the selected item is still among its items.

Updating a row in place only helps if the view hears about it. The properties of User are plain auto-properties today, so a binding would go on showing the old RoleSummary or Progress. I let User implement INotifyPropertyChanged and raise PropertyChanged once at the end of a refresh, with an empty property name, which by convention means that all properties may have changed. Turning each property into a notifying one with its own backing field would produce the same display with far more code, and a refresh always replaces the values together anyway.

I also considered changing the existing ObservableCollection with Add and Remove instead of replacing it. I decide against it for two reasons. The comment at that assignment values the single change that bindings see, and changing a bound collection outside the UI thread fails in WPF. I do not know for certain which thread calls Apply. A new collection that contains the kept row objects avoids that question and leaves the order exactly as Apply computes it.

The order of the steps matters. The User constructor throws for an origin or package workflow type it does not know. If I refreshed shown rows while still walking the members, such an exception would leave half of the list updated. So the loop in Apply stays as it is and first produces all fresh rows. Only then are their values carried over, and an exception in the loop leaves the shown rows and the collection untouched, as it does today.

Matching must also consume each shown row once. If RoleInfo ever contained two entries with the same RoleId for one member, both fresh rows would match the same shown row, and the list would hold one object twice. I therefore take a matched row out of the working list of shown rows, so the second entry finds the next match or stays a fresh row. UserCollection has a public setter, so I treat a null collection as having no shown rows, because Apply copes with that value today.

For the selection, I read SelectedUser before UserCollection is assigned, because a bound control may write null to it during that assignment. Afterwards I set it again. If the selected row was kept, the value is the same object. If the row is gone, I take the first row with the same Id, and if there is none, the result is null. The middle case is a likely one: a member without roles is selected and then receives a role, so the row without a role disappears while the member remains in the project.

Take a member with guid G who has the Translator role, with that row selected. Apply now runs with a different completion percentage. Under the present lines, UserCollection contains a new row for G, and SelectedUser still refers to the old one with the old Progress, so UserCollection.Contains(SelectedUser) is false. Under the new lines, the old row object receives the new Progress and RoleSummary, it stands in the new collection, and SelectedUser refers to it without having changed.

Now suppose that G is no longer among the project's users. At present, as long as no binding clears the selection, SelectedUserId still returns G after Apply. With the new lines no row carries G, so SelectedUser becomes null and SelectedUserId returns null. Null is already the documented value for no selection, so the reassigning caller probably handles it, but that is worth checking. If G instead goes from Translator only to Reviewer1 only, the Reviewer1 row becomes the selection and SelectedUserId remains G.

One consequence needs attention. Code that holds a User across calls now sees its values change, where before it held a frozen snapshot. I also have to check whether one view model instance is ever applied to two different projects, because a member of both would then stay selected after the switch. The comments that describe rows as rebuilt from scratch become false, so I correct them along with the behaviour.

Tests should pin down that a second Apply with the same member and role returns the same row object with updated values and raises PropertyChanged on it. They should also cover the three selection outcomes: the row is kept, another row of the same member is chosen, and null is set when the member is gone. Further cases are a member with two roles whose second row is selected, duplicate entries for one role giving two distinct objects, and an exception during Apply leaving the shown rows unchanged.

@@ -4,8 +4,9 @@
  * missed deadlines that belong to each user, and creates a User row for every role. The row
  * constructor picks icons by origin and package workflow type, and computes the role's progress in
  * the unit chosen in the user settings. It also composes the role summary and the missed-deadline
- * tooltip text. The finished collection replaces UserCollection in one assignment, and
- * SelectedUserId exposes the guid of the selected row.
+ * tooltip text. A row already shown for the same member and role is kept and takes over the new
+ * values, so the selection survives a refresh. The finished collection replaces UserCollection in
+ * one assignment, and SelectedUserId exposes the guid of the selected row.
  */
 using RentaZo.Controls;
 using RentaZo.Controls.Application.UserSettings;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using RentaZo.Common;
@@ -26,16 +28,24 @@
 namespace RentaZo.Project.ManageProjects.Details
 {
     /// <summary>
-    /// Rows are rebuilt from scratch on each Apply call rather than updated in place.
+    /// Each Apply call computes all rows afresh and then carries their values over to the rows
+    /// already shown for the same member and role, so that row objects and the selection survive.
     /// </summary>
     internal class UserViewModel : ViewModelBase, IUserViewModel
     {
         /// <summary>
         /// One display row. A member with several roles appears as several rows that share the same
-        /// Id.
+        /// Id. A row can outlive a single Apply call, so it announces when its values are refreshed.
         /// </summary>
-        public class User
-        {
+        public class User : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The role this row stands for; null for a member with no roles.
+            /// </summary>
+            private readonly DashboardProjectUserRoleInfo role;
+
             public ImageSource HasMissedDeadline { get; set; }
             public ImageSource UserType { get; set; }
             public ImageSource WorkflowType { get; set; }
@@ -100,6 +110,7 @@
 
                 UserName = userinfo.User.UserName;
                 Id = userinfo.User.UserGuid;
+                this.role = role;
                 IsPM = userinfo.ProjectManager ? RentaZoResourceManager.Instance.GetYesNo(true) : RentaZoResourceManager.Instance.GetYesNo(false);
                 Progress = new TrioProgressValues();
 
@@ -277,6 +288,45 @@
                     MissedDeadlineTooltip = "";
                 }
             }
+
+            /// <summary>
+            /// True when both rows stand for the same member in the same role, or for the same
+            /// member without any role.
+            /// </summary>
+            public bool IsSameRow(User other)
+            {
+                if (Id != other.Id)
+                {
+                    return false;
+                }
+
+                if (role == null || other.role == null)
+                {
+                    return role == null && other.role == null;
+                }
+
+                return role.RoleId == other.role.RoleId;
+            }
+
+            /// <summary>
+            /// Takes over the displayed values of a newer row for the same member and role.
+            /// </summary>
+            public void Refresh(User newer)
+            {
+                HasMissedDeadline = newer.HasMissedDeadline;
+                UserType = newer.UserType;
+                WorkflowType = newer.WorkflowType;
+                UserName = newer.UserName;
+                IsPM = newer.IsPM;
+                progress = newer.progress;
+                Progress = newer.Progress;
+                ProgressVisibility = newer.ProgressVisibility;
+                RoleSummary = newer.RoleSummary;
+                MissedDeadlineTooltip = newer.MissedDeadlineTooltip;
+
+                // An empty property name tells bindings that every property may have changed.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
         }
 
         private User selectedUser;
@@ -301,6 +351,7 @@
         public Guid? SelectedUserId => selectedUser?.Id;
 
         /// <summary>
+        /// Brings the rows up to date and keeps the selection while its member is in the project.
         /// Gives a user with no role info a single row. For any other user it builds the list of
         /// missed deadlines whose guid equals the user's guid, once for each role, and the User
         /// constructor narrows that list further to the row's role.
@@ -334,9 +385,68 @@
                 }
             }
 
+            // Shown rows are touched only now, after every new row has been built, so an exception
+            // above leaves the displayed list as it was.
+            var rows = KeepShownRows(users);
+
+            // Read before the collection changes, because a bound list may clear the selection
+            // while its items are being replaced.
+            var selected = SelectedUser;
+
             // Replaces the whole collection through the notifying setter, so bindings see a single
-            // change rather than one per added row.
-            UserCollection = users;
+            // collection change rather than one per added row.
+            UserCollection = rows;
+            SelectedUser = FindSelection(selected, rows);
+        }
+
+        /// <summary>
+        /// Returns the new rows in their order, with each one replaced by the refreshed shown row
+        /// for the same member and role if there is one.
+        /// </summary>
+        private ObservableCollection<User> KeepShownRows(IEnumerable<User> newRows)
+        {
+            var shownRows = UserCollection == null ? new List<User>() : new List<User>(UserCollection);
+            var rows = new ObservableCollection<User>();
+
+            foreach (var newRow in newRows)
+            {
+                var index = shownRows.FindIndex(shown => shown.IsSameRow(newRow));
+                if (index < 0)
+                {
+                    rows.Add(newRow);
+                    continue;
+                }
+
+                // Each shown row is used only once, so the result never holds an object twice.
+                var shownRow = shownRows[index];
+                shownRows.RemoveAt(index);
+                shownRow.Refresh(newRow);
+                rows.Add(shownRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the selected row if it is still present, otherwise the first row of the same
+        /// member, or null when that member has no row any more.
+        /// </summary>
+        private static User FindSelection(User selected, ObservableCollection<User> rows)
+        {
+            if (selected == null || rows.Contains(selected))
+            {
+                return selected;
+            }
+
+            foreach (var row in rows)
+            {
+                if (row.Id == selected.Id)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
     }
 }
